When the analytics endpoint is unreachable, events pile up in memory without limit. Every failed post goes back into the queue, and new events keep arriving, so a long outage or a blocked network makes the process grow for the whole session. Analytics should hold a bounded backlog and drop the oldest waiting events first. The host should be able to choose the bound at startup.

Each call to Enqueue that gets past the enabled and API-key check appends a payload to the static ConcurrentQueue. The timer later drains it through FlushAsync. When PostAsync returns false, FlushAsync puts the event back at the tail and stops until the next tick. Nothing ever removes an event that cannot be delivered. While PostHog is unreachable, because of a firewall, a captive portal or being offline, every Screen and Capture call adds another dictionary. The queue only grows until the process exits. For a desktop app that stays open all day and sends screen events on navigation, that backlog is real memory, and the data is stale anyway.

I want a cap on the queue size. Configure is the host's single entry point for settings such as the HTTP client, key, host and enabled flag, so the cap belongs there as another optional parameter, maxQueuedEvents, placed last with a null default. The existing calls Configure(null, null) and Configure(Services.Http, postHogKey, ValbeLixConfig.PostHogHost) compile unchanged and get the default of 1000. The write sits inside the existing lock, next to the other configuration fields. The Lock comment already says it guards those fields, so that comment stays true. I clamp values below one up to one instead of throwing, because analytics must never break the host. A cap of zero would make Enqueue silently discard every event, which is better expressed with enabled: false.

I enforce the cap in Enqueue, right after Queue.Enqueue(payload): while the count is above the cap, dequeue from the head. Dropping from the head keeps the newest events. Those matter most once the network comes back, since they describe what the user is doing now. I considered refusing new events instead, but then a long outage would freeze the backlog at its first thousand events, and everything after would be lost. Trimming in FlushAsync would be the wrong spot, because the timer only runs every FlushInterval and the growth happens at enqueue time. The loop checks TryDequeue as well as Count. If the timer's flush empties the queue at the same moment, the loop just ends and never spins. Under concurrent Enqueue calls the count can briefly exceed the cap by a few events, which is acceptable for a memory bound. A requeued failed event sits at the tail, so "head" is only approximately the oldest, as the Queue comment already notes for ordering.

Here is an example. With the endpoint down and 1500 Capture calls, the present code holds 1500 payloads and would keep growing. With the new code and the default cap, 1000 remain: the first 500 are dropped, and events 501 through 1500 are posted once the endpoint recovers. If the host calls Configure with maxQueuedEvents of 0, the cap becomes 1, and only the most recent event waits.

A test should set a small cap such as 3 and point the client at a handler that always fails. It should capture five events and check that only the last three, identified by their event names, are delivered after the handler starts succeeding and FlushAsync runs. A second case should confirm that omitting the argument leaves an earlier configured cap untouched.

@@ -95,9 +95,15 @@
         _ => "unknown",
     };
 
+    /// <summary>
+    /// Upper bound on events waiting in the queue; while the endpoint stays unreachable the events
+    /// at the head are dropped so memory stays bounded.
+    /// </summary>
+    private static int _maxQueuedEvents = 1000;
+
     /// Construction-time configuration, for the host (a console gate, tests).
     /// Idempotent — call once at host startup.
-    public static void Configure(HttpClient? http = null, string? apiKey = null, string? host = null, bool enabled = true)
+    public static void Configure(HttpClient? http = null, string? apiKey = null, string? host = null, bool enabled = true, int? maxQueuedEvents = null)
     {
         lock (Lock)
         {
@@ -105,6 +111,9 @@
             if (apiKey != null) _apiKey = apiKey;
             // Trailing slashes are trimmed so host + "/capture/" never produces a double slash.
             if (host != null) _host = host.TrimEnd('/');
+            // A cap below one would discard every event as soon as it is queued, so it is raised
+            // to one; use enabled: false to turn analytics off instead.
+            if (maxQueuedEvents != null) _maxQueuedEvents = Math.Max(1, maxQueuedEvents.Value);
             // Disabling here makes Enqueue drop events, but events already queued are still posted
             // by the timer.
             _enabled = enabled;
@@ -211,6 +220,11 @@
             ["properties"] = properties,
         };
         Queue.Enqueue(payload);
+
+        // Trim from the head so the newest events survive a long outage; TryDequeue ends the loop
+        // if a concurrent flush empties the queue first.
+        var cap = _maxQueuedEvents;
+        while (Queue.Count > cap && Queue.TryDequeue(out _)) { }
 
         EnsureFlushTimer();
     }
